One bad image currently spoils the whole set of well-known images. If a single image cannot be registered, every image after it is silently left out. If a single thumbnail cannot be prepared, initialization throws and the rest are never prepared. Object types with a perfectly good image also get an empty path whenever the default image is missing.

Each image should succeed or fail on its own. A failure should be logged with the image it concerns, and initialization should carry on instead of throwing. Object types whose own image is unusable should show the default image. Lookups by file name should keep their present results.

Setting up the images has two stages, and each lets one failure spread. Registration walks the public static fields of WellKnownImages inside a single try, so the first exception lands in a catch outside the loop and the walk is over. The preparation stage has no try at all, so an exception from EnsureImageThumbnailExists leaves the loop and goes up through initialization.

The first stage is the quieter problem. A field set to null throws on ToString, and the existing comment admits that all remaining fields are then lost and their lookups miss. The log gets one exception that does not say which field caused it. Reflection also gives no promise about field order, so which images survive is not something I can reason about from the declarations.

The lookup by object type makes this worse. GetImageForPaObjectType reads the path of DEFAULT_IMAGE before it looks at the type it was given. If the default is among the lost images, that indexer throws, the catch logs it, and the method returns an empty string. That happens even for a type whose own image is registered and fine, because the method never reaches it.

Take a case where OWNER_IMAGE is null and the walk reaches it just before EMPTY_IMAGE. Today the walk stops there, and asking by name for "empty.png" gives an empty string. With the try inside the loop, the null field is logged and skipped, "empty.png" is registered next, and the same call gives whatever path the platform handler returned for it. MasterProfileSettings asks for exactly this image by name to fill a profile picture, so the difference would reach the user interface.

Now take a type whose image registers with the path "/thumbs/a.png" while the default fails to register. Today the result is an empty string plus a logged error. I want it to be "/thumbs/a.png" with nothing logged by the lookup, because the default has no bearing on that answer. So the lookup has to try the type first and touch the default only when it needs it. A type with no mapping still depends on the default, and if that is absent it still gets the logged error and an empty string.

Moving the try inside the foreach is the whole cure for registration. The body keeps its shape, and the GetFields call moves outside the try, which I accept because asking a loaded type for its own fields is not a realistic source of failure. I wrap the caught exception in an InvalidOperationException that carries the field name, since the original alone would be a bare null reference with no hint of the image. The original stays as the inner exception.

For preparation I want the same isolation, but there is one more question: what should a type show when its image is registered and its thumbnail could not be written? Returning the path would probably point the interface at a file that is not there. A failed registration already leads to the default image, because the type never gets mapped, so a failed thumbnail should lead to the same place. That means remembering the failure per image.

That need settles the data structure. At present one dictionary maps a file name to a path and another maps a type to a file name, so a type lookup takes two hops, and the second throws if the halves ever disagree. I could add a third collection of failed names beside them, but that is one more thing to keep in step. A small KnownImage entry holding the file name, the path and the failure flag, shared by a by-name and a by-type dictionary, keeps every fact about an image in one place.

Sharing entries brings one trap. Today, registering a name a second time overwrites its path, and a type mapped to that name sees the new path because it goes through the name. If I created a fresh entry each time, the type could be left holding the old one. So registration looks for an existing entry and updates it in place, creating one only for a new name. It also asks the platform for the path before touching either dictionary, so a failure there cannot leave an entry without a path.

The file name in an entry is set only on creation. That matches how the dictionary behaves now, where overwriting a value keeps the first key's spelling, so names that differ only in case still share one entry and the preparation loop passes the same spelling to the handler. The comparer stays as it is.

Lookups by file name deliberately ignore the failure flag. A caller who names a file wants that file, and today the path comes back whether or not the thumbnail was prepared. Unknown names still give an empty string. Only the lookup by type, which already has the idea of a fallback, switches to the default. If the default's own thumbnail failed, its path is still returned, since there is nothing better to offer.

The change a caller would notice is that initialization stops throwing when a thumbnail cannot be prepared. Some startup code may rely on that exception to report a broken install, and that still has to be checked; the failure remains in the log, now with the file name. Another visible effect is volume: if the platform handler is not set yet, each image logs its own registration error where one covers them all today. I think that is acceptable for a mistake in startup order. The flag is cleared whenever preparation succeeds, so a second initialization can recover an image that failed the first time.

EnsureImageThumbnailExists is called as a plain statement, so the new catch sees only what it throws synchronously. If any platform starts background work there, a later failure would not set the flag. It is probably synchronous, but each platform handler is worth a look.

Tests should use a fake platform handler that throws for one chosen file name. With the throw in the path call, every other name should resolve and the affected type should get the default's path. With the throw in the preparation call, initialization should return normally, the handler should still be asked about every other image, the type should get the default's path, and the lookup by name should still give the image's own path. One more case should fail only the default and check that a mapped type keeps its own path while an unmapped one gets an empty string.

@@ -36,15 +36,35 @@
 		public static string EMPTY_IMAGE = "empty.png";
 
 		/// <summary>
+		/// Everything known about one image. The lookups by name and by type share the same
+		/// entry, so they cannot disagree about it.
+		/// </summary>
+		class KnownImage
+		{
+			public string FileName { get; set; }
+			public string ThumbnailPath { get; set; }
+
+			/// <summary>
+			/// True when the last attempt to prepare the thumbnail threw.
+			/// </summary>
+			public bool ThumbnailFailed { get; set; }
+		}
+
+		/// <summary>
 		/// All the images are one folder 'up' from this file and then in Assets.
 		/// Use TryGetValue
 		/// </summary>
-		static Dictionary<string, string> WellKnownImagesToThumbnailMD5PlatformSpecificPath = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
-
-		static Dictionary<PaObjectType, string> PaObjectTypeToWellKnownImage = new Dictionary<PaObjectType, string>();
+		static Dictionary<string, KnownImage> KnownImagesByFileName = new Dictionary<string, KnownImage>(StringComparer.CurrentCultureIgnoreCase);
+
+		/// <summary>
+		/// Holds only the types whose image was registered. ContextNotSet is never a key.
+		/// </summary>
+		static Dictionary<PaObjectType, KnownImage> KnownImagesByObjectType = new Dictionary<PaObjectType, KnownImage>();
 
 		/// <summary>
 		/// Call this once after PlatformSpecificHandler has DirectoryForPALocalMD5's set.
+		/// An image that cannot be registered or prepared is logged and the others are still
+		/// set up. Object types that use the failed image get DEFAULT_IMAGE.
 		/// </summary>
 		public static void InitializeKnownImages()
 		{
@@ -59,14 +79,15 @@
 		/// </summary>
 		static void RegisterEachKnownImageWithReflection()
 		{
-			try
-			{
-				// Every public static field is registered, including those without
-				// PaObjTypeAttribute such as ROBOT_PERSON_IMAGE. Those get a path but no
-				// object-type mapping. All of them must be strings holding a bare file name.
-				var fieldInfos = typeof(WellKnownImages).GetFields(BindingFlags.Public | BindingFlags.Static);
-
-				foreach (var fi in fieldInfos)
+			// Every public static field is registered, including those without
+			// PaObjTypeAttribute such as ROBOT_PERSON_IMAGE. Those get a path but no
+			// object-type mapping. All of them must be strings holding a bare file name.
+			var fieldInfos = typeof(WellKnownImages).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			foreach (var fi in fieldInfos)
+			{
+				// The try is inside the loop so that a bad field costs only its own image.
+				try
 				{
 					PaObjectType paObjType = PaObjectType.ContextNotSet;
 					// The attribute does not allow multiple use, so at most one entry is returned.
@@ -76,15 +97,16 @@
 					{
 						paObjType = paObjTypeAttribute[0].Value;
 					}
-					// A field set to null throws here. The catch then stops registration of all
-					// remaining fields, and their lookups will miss.
+					// A field set to null throws here. Only that field is skipped, and its object
+					// type, if it has one, falls back to the default image.
 					var val = fi.GetValue(null).ToString();
 					RegisterKnownImageMD5Path(val, paObjType);
 				}
-			}
-			catch (Exception ex)
-			{
-				EH.StdLogException(log, ex);
+				catch (Exception ex)
+				{
+					EH.StdLogException(log, new InvalidOperationException(
+						"Could not register the image in field " + fi.Name, ex));
+				}
 			}
 		}
 
@@ -96,24 +118,31 @@
 		/// <param name="imageFileName">Image file name.</param>
 		public static string GetPlatformSpecificThumbnailImageMD5PathForFileName(string imageFileName)
 		{
-			string ret = string.Empty;
-			// Unknown names give string.Empty, never null.
-			if (!WellKnownImagesToThumbnailMD5PlatformSpecificPath.TryGetValue(imageFileName, out ret))
-			{
-				ret = string.Empty;
-			}
-			return ret;
+			KnownImage image;
+			// Unknown names give string.Empty, never null. An image whose thumbnail failed still
+			// gives its own path, because the caller asked for that very file.
+			return KnownImagesByFileName.TryGetValue(imageFileName, out image) ? image.ThumbnailPath : string.Empty;
 		}
 
 		static void RegisterKnownImageMD5Path(string imageFileNameOnly, PaObjectType paObjectType = PaObjectType.ContextNotSet)
 		{
 			// Needs ClientShared.Instance.PlatformSpecificHandler to be set already.
-			// Re-registering a name overwrites its path rather than throwing.
-			WellKnownImagesToThumbnailMD5PlatformSpecificPath[imageFileNameOnly] = 
+			// The path is fetched first so that a failure leaves no entry without one.
+			string thumbnailPath =
 				ClientShared.Instance.PlatformSpecificHandler.GetThumbnailPlatformPathForImageFile(imageFileNameOnly, true);
+
+			// Re-registering a name updates its entry in place rather than throwing, so a type
+			// already mapped to the entry sees the new path too.
+			KnownImage image;
+			if (!KnownImagesByFileName.TryGetValue(imageFileNameOnly, out image))
+			{
+				image = new KnownImage { FileName = imageFileNameOnly };
+				KnownImagesByFileName[imageFileNameOnly] = image;
+			}
+			image.ThumbnailPath = thumbnailPath;
 			if (paObjectType != PaObjectType.ContextNotSet)
 			{
-				PaObjectTypeToWellKnownImage[paObjectType] = imageFileNameOnly;
+				KnownImagesByObjectType[paObjectType] = image;
 			}
 		}
 
@@ -121,15 +150,26 @@
 		{
 			// Keys match without regard to case, so names that differ only in case share one
 			// entry.
-			foreach (string img in WellKnownImagesToThumbnailMD5PlatformSpecificPath.Keys)
-			{
-				log.DebugFormat("{0} ensuring image exists on disk: {1}", EH.MethodName("EnsureEachWellKnownImageThumbnail"), img);
-				ClientShared.Instance.PlatformSpecificHandler.EnsureImageThumbnailExists(img);
-			}
-		}
-
-		/// <summary>
-		/// Gets the image for a pa object type.
+			foreach (KnownImage image in KnownImagesByFileName.Values)
+			{
+				log.DebugFormat("{0} ensuring image exists on disk: {1}", EH.MethodName("EnsureEachWellKnownImageThumbnail"), image.FileName);
+				try
+				{
+					ClientShared.Instance.PlatformSpecificHandler.EnsureImageThumbnailExists(image.FileName);
+					image.ThumbnailFailed = false;
+				}
+				catch (Exception ex)
+				{
+					image.ThumbnailFailed = true;
+					EH.StdLogException(log, new InvalidOperationException(
+						"Could not prepare the thumbnail for " + image.FileName, ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the image for a pa object type. Types without a usable image of their own get
+		/// DEFAULT_IMAGE.
 		/// </summary>
 		/// <returns>The image for pa object type.</returns>
 		/// <param name="paObjectType">Pa object type.</param>
@@ -138,21 +178,15 @@
 			string ret = string.Empty;
 			try
 			{
-				// The default is read first so any type without a mapping falls back to it. If
-				// initialization has not run, this lookup throws, the error is logged and an empty
-				// string is returned.
-				ret = WellKnownImagesToThumbnailMD5PlatformSpecificPath[WellKnownImages.DEFAULT_IMAGE];
-				if (paObjectType != PaObjectType.ContextNotSet)
-				{
-					var wellKnownImageAsString = string.Empty;
-					if (PaObjectTypeToWellKnownImage.TryGetValue(paObjectType, out wellKnownImageAsString))
-					{
-						// This throws only if the type was mapped but its file name was never
-						// registered. The mapping and the path are written together in
-						// RegisterKnownImageMD5Path.
-						ret = WellKnownImagesToThumbnailMD5PlatformSpecificPath[wellKnownImageAsString];
-					}
-				}
+				// The type's own image is tried first, so a missing default cannot hide it.
+				KnownImage image;
+				if (!KnownImagesByObjectType.TryGetValue(paObjectType, out image) || image.ThumbnailFailed)
+				{
+					// If the default is not registered, as when initialization has not run, this
+					// lookup throws, the error is logged and an empty string is returned.
+					image = KnownImagesByFileName[WellKnownImages.DEFAULT_IMAGE];
+				}
+				ret = image.ThumbnailPath;
 			}
 			catch (Exception ex)
 			{
